The powerup bar cannot show a stun bandage button. Every other powerup in the bar shows its owned count and can be highlighted as a suggested powerup. The stun bandage can be started, but nothing displays how many the player has, and a level that suggests it gets no highlight. Levels that want the stun bandage in the bar should be able to add a button for it. That button should show the count, lower it after a use, and glow when suggested, like the others. Scenes without such a button must keep working exactly as they do today.

Today the bar keeps five button, label and colour-tween triples: double length, feather fall, armour, floating balloon and strong bandage. RefreshPowerupBar writes the handler's count into each of those five labels. The use methods for those five lower the shown count after a successful StartPowerup. HighlightSuggestedButton plays the colour tween for each of them. The stun bandage is the odd one out. The StunBandage method reads its count, opens the store when it is zero, starts the powerup and even computes powerupCount - 1 after a successful start. That value then goes nowhere. In HighlightSuggestedButton, the StunBandage case is an empty break. The enum comment states plainly that StunBandage has no highlight.

So the gap is that there is no field to hold a stun bandage button. With no button there is no label and no tween, and that leaves the half-finished decrement dangling. A level designer who lists StunBandage in a level's suggested powerups gets nothing on screen. LevelProperties walks its _suggestedPowerups list and calls HighlightSuggestedButton for each entry, so such a list is plausible data today.

The natural shape follows the existing pattern. I add a public UIButton for the stun bandage next to the others, plus private UILabel and TweenColor fields. The label is resolved in Awake with GetComponentInChildren, the same way the others are. The tween is resolved in EnableTween with GetComponent. RefreshPowerupBar fills the label from GetPowerupCount(InventoryDataManager.Items.StunBandage). The StunBandage method writes the decremented count into the label. The highlight switch plays the tween forward.

The one place I deliberately depart from the pattern is that the new button must be optional. The other five buttons are dereferenced unconditionally in Awake and EnableTween, so every existing scene must have them wired. If I added the stun bandage button the same way, every scene with a PowerupBarUI that lacks the new reference would throw in Awake. The exception would come from _stunBandageButton.GetComponentInChildren, the rest of Awake would not run, and every other label would stay null. That would break the bar outright, and the task says scenes without the button keep working. So each use of the new button, label and tween is guarded by a null check.

I considered making the stun bandage required and wiring it everywhere, but that is scene work outside this class. Optional is also the honest model: not every level's bar needs every powerup. I also considered reading the count back from the handler after a use instead of decrementing locally. That would be a separate change, and the existing comment in StunBandage explicitly documents the local decrement. So I keep the same approach as the other five use methods: old count minus one, written to the label.

The null checks in the new code are not generic defensiveness. They express that the button may be absent. In Awake, the label is looked up only when the button exists. In RefreshPowerupBar, the count is fetched and written only when the label exists. That also covers a button that has no UILabel under it, since GetComponentInChildren would return null. In EnableTween, the tween is looked up only when the button exists. In HighlightSuggestedButton, the tween is played only when it was found, which also covers a button that carries no TweenColor. In StunBandage, the label text is set only when the label exists. The rest of that method stays as it is: store path, "already activated" message, sound and Resume.

EnableTween is called whenever _initializedTween is false. That flag is never set in the lines I touch, so EnableTween re-runs on every highlight call. It re-reads the stun bandage tween each time, exactly as it does for the others. That is harmless and not something this feature should change.

Two comments become false and need mending. The enum summary says StunBandage and MaduFly have no highlight. After the change, only MaduFly has none, and StunBandage has one only when a stun bandage button is assigned. None still logs an error. The comment inside StunBandage about lowering the count locally stays true. I only add the label write after it.

Consider a player who owns 3 stun bandages and a scene with the new button assigned. Today, OnEnable calls RefreshPowerupBar, which writes the five other labels, and nothing shows the 3. Pressing the stun bandage starts it, plays the sound, resumes, and computes 2, which is thrown away. With the new lines, the stun bandage label reads "3" after RefreshPowerupBar. After a successful start it reads "2", mirroring how Armour turns 3 into "2". If StartPowerup returns false, the message "Stun Bandage powerup already activated!" appears and the label keeps "3", as with the others. With 0 owned, the label reads "0", and pressing the button pauses and opens the store as before.

In a scene without the button, nothing observable changes. Awake skips the new lookup, RefreshPowerupBar skips the new label, and HighlightSuggestedButton(Powerups.StunBandage) still does nothing visible. The use method behaves exactly as today. UIController calls RefreshPowerupBar after finding the bar, and that path gains only a guarded extra label. The existing tests build a LevelProperties with an empty suggested list, so they are unaffected.

A test should pin down several behaviours. With the stun bandage button unassigned, Awake and RefreshPowerupBar complete and the five existing labels are filled. With the button assigned, RefreshPowerupBar writes the handler's stun bandage count into the child label. A successful StunBandage use shows the old count minus one. A refused start leaves the label untouched. Highlighting StunBandage plays the button's TweenColor forward when present and is a no-op when absent. Highlighting MaduFly stays a no-op, and None still logs the error.

@@ -12,8 +12,8 @@
 public class PowerupBarUI : MonoBehaviour 
 {
 	/// <summary>
-	/// Powerups that can be highlighted. StunBandage and MaduFly have no highlight, and None logs
-	/// an error.
+	/// Powerups that can be highlighted. MaduFly has no highlight, StunBandage is highlighted only
+	/// when a stun bandage button is assigned, and None logs an error.
 	/// </summary>
 	public enum Powerups
 	{
@@ -43,12 +43,16 @@
 	private TweenColor _armourTween;
 	private TweenColor _floatingBalloonTween;
 	private TweenColor _strongBandageTween;
+	// The stun bandage button is optional, so its label and tween stay null without it.
+	private UILabel _stunBandageLabel;
+	private TweenColor _stunBandageTween;
 	
 	public UIButton _doubleLengthBandageButton;
 	public UIButton _featherFallButton;
 	public UIButton _armourButton;
 	public UIButton _floatingBalloonButton;
 	public UIButton _strongBandageButton;
+	public UIButton _stunBandageButton;
 	public TweenColor _powerupButton;
 	public TweenAlpha _pauseLabel;
 	public TweenAlpha _worldLevelLabel;
@@ -78,6 +82,11 @@
 			break;
 			
 		case Powerups.StunBandage:
+			// Without a stun bandage button (or its tween) there is nothing to highlight.
+			if (_stunBandageTween != null)
+			{
+				_stunBandageTween.PlayForward();
+			}
 			break;
 			
 		case Powerups.Armour:
@@ -109,6 +118,10 @@
 		_armourTween = _armourButton.GetComponent<TweenColor>();
 		_floatingBalloonTween = _floatingBalloonButton.GetComponent<TweenColor>();
 		_strongBandageTween = _strongBandageButton.GetComponent<TweenColor>();
+		if (_stunBandageButton != null)
+		{
+			_stunBandageTween = _stunBandageButton.GetComponent<TweenColor>();
+		}
 	}
 	
 	public void RefreshPowerupBar()
@@ -135,6 +148,13 @@
 
 		powerupCount = _powerupsHandler.GetPowerupCount(InventoryDataManager.Items.StrongBandage);
 		_strongBandageLabel.text = powerupCount.ToString();
+
+		// The stun bandage label exists only when its optional button is assigned.
+		if (_stunBandageLabel != null)
+		{
+			powerupCount = _powerupsHandler.GetPowerupCount(InventoryDataManager.Items.StunBandage);
+			_stunBandageLabel.text = powerupCount.ToString();
+		}
 	}
 	
 	public void StunBandage()
@@ -166,6 +186,10 @@
 			// The count is lowered locally after a successful start rather than read back from the
 			// handler.
 			powerupCount = powerupCount - 1;
+			if (_stunBandageLabel != null)
+			{
+				_stunBandageLabel.text = powerupCount.ToString();
+			}
 		}
 	}
 	
@@ -379,6 +403,10 @@
 		_armourLabel = _armourButton.GetComponentInChildren<UILabel>();
 		_floatingBalloonLabel = _floatingBalloonButton.GetComponentInChildren<UILabel>();
 		_strongBandageLabel = _strongBandageButton.GetComponentInChildren<UILabel>();
+		if (_stunBandageButton != null)
+		{
+			_stunBandageLabel = _stunBandageButton.GetComponentInChildren<UILabel>();
+		}
 	}
 
 	protected void OnEnable()
